The preview window always shows its frame and the zoom bar above the playback panel, so content made for a full display can never be judged the way it will look on one. Let the user press F11 to have the playback area fill the whole screen the window is on, with neither frame nor zoom bar, and press F11 again to return to the window as it was: same place, size and zoom bar. Escape should also leave full screen, but keep doing nothing in the normal window. The Ctrl zoom shortcuts should stay available in both states.

The window exists to show one content item as it will play, and the header comment sums up its layout: a modal window with a zoom bar above the playback panel. Signage content usually owns the entire display. Here it always shares the space with the bar and the window's own frame, and nothing in the keyboard handling offers a way around that. The shortcuts are all Ctrl combinations aimed at the zoom control.

The gap shows in HandleKeyDown. It receives the key event and the zoom control and nothing else, so it has no means of acting on the window even if it recognised another key. Its summary says that only exact Ctrl combinations match. A plain F11 arrives with KeyData equal to Keys.F11, matches none of them, and the window stays as it is.

The wiring point is convenient. The KeyDown lambda sits just before the dialog blocks, in the scope where the form and splitContainer1 are both alive. The comment above the form's construction says the form sees key presses before its child controls, which is exactly what a window-level key needs. I can therefore hand one more object to the handler and leave the zoom wiring alone.

Zooming in further is no answer, because it changes the scale of the content and not the room around it. Asking for a larger windowSize through the public method is no answer either: that fixes the size before the window opens, still leaves the frame and the bar, and puts the choice with the calling code and not with the person looking at the preview. It has to be a toggle inside the window.

I also prefer reshaping the existing form to opening a second, borderless one. The note at the top of the private overload warns of race conditions when previews are disposed and re-created. A second form would mean moving the render target or starting a second controller, which is the kind of churn that note is wary of. Keeping the same form and the same panel means the controller only sees its panel change size, as it already does when the user drags the window's edge. How smoothly playback follows one large jump in size is probably fine, but it deserves a look with video content.

The state needs a home. Entering full screen has to remember the border style, the bounds and the focused control, and leaving has to put all three back. Loose locals captured by lambdas would scatter that, so I put it in a small private nested class, FullScreenMode, with Toggle, Leave and IsActive. It takes the form and the split container, and everything it changes is changed in Enter and undone in Leave, which makes the symmetry easy to check by eye.

Entering sets Panel1Collapsed on the split container, which hides the zoom strip and gives its height to the playback panel. Then the border style becomes None and the bounds become those of the screen the form is on. I use Bounds of the screen and not its working area, because the point is to cover the taskbar as well. I write System.Windows.Forms.Screen in full, since Screen is a likely name for a type in a signage data model and a clash would be annoying.

Take a window at position 200, 150 with an outer size of 800 by 600, on a primary screen of 1920 by 1080. Today F11 leaves it at 800 by 600 with its bar and frame. With the new code, the first F11 stores that rectangle and moves the form to 0, 0 with a size of 1920 by 1080, all of it playback panel. The second F11 restores the border first and then assigns the stored rectangle, so the window is back at 200, 150 and 800 by 600 with the strip above the content. The order matters: a change of border style can alter the outer size, so the bounds have to be assigned last to be exact.

On a second monitor to the right, whose area starts at 1920, 0, the same keys fill that monitor, because the screen is looked up from the form at the moment of entering. If the user drags the window across and presses F11 again, the new monitor is used, since nothing is kept from the previous time. Leaving always returns to the rectangle that was stored on the latest entry.

Focus is the subtle part. The zoom control may well hold the keyboard focus when its panel is collapsed, and a hidden control is a poor place for focus to be: if it wandered off the form, the user would be stuck in a borderless window that ignores keys. Enter therefore records ActiveControl and sets it to null, so the form itself takes the focus, and KeyDown keeps arriving. Leave reassigns the recorded control only after the strip is visible again.

Escape needs a condition. In full screen there is no frame left to click, so people will reach for Escape, and it should work. In the normal window this handler ignores Escape today, and turning it into a close key would be a different change with its own surprises. So Escape counts only while IsActive is true. Otherwise it falls through unhandled, past the zoom checks, exactly as now.

The Ctrl shortcuts stay wired to the same zoom object, and the new checks compare KeyData for equality in the same manner, so Ctrl+F11 or Shift+F11 does nothing and no zoom combination is intercepted. What I have to confirm is that the zoom control still raises its change event while it sits in a collapsed panel. It probably does, as its methods are called directly, but it is worth pressing Ctrl and plus in full screen to be sure.

One behaviour I accept is key repeat. Holding F11 down sends repeated KeyDown events, and each one toggles. Guarding against that would need a KeyUp handler and another flag, which is more machinery than the nuisance justifies. Closing from full screen needs no special step either: the dialog returns, the finally block disposes the controller as its comment describes, and the stored frame simply goes unused.

A test should pin down the round trip on a form with a split container: after one Toggle the border style is None, the bounds equal the screen's and Panel1Collapsed is true; after a second, all three have their earlier values. It should also show that Leave on a normal window changes nothing. By hand I would check F11 and Escape with the focus in the zoom bar, and Escape in the normal window. Three comments need rewording as well, since the header, the KeyPreview remark and the handler's summary speak only of zoom or Ctrl shortcuts, and the public summary should tell callers what their users can now press.

@@ -2,9 +2,10 @@
  * Opens a modal preview window that plays a single content item through a preview controller, with
  * a zoom bar above the playback panel. The public entry builds a forms controller from the
  * playlist player service and passes it to the private overload. That overload lays out the
- * window, builds a one-item playlist and context, starts playback, wires zoom changes and Ctrl
- * shortcuts, and blocks in ShowDialog. The controller is disposed when the dialog closes or when
- * setup fails.
+ * window, builds a one-item playlist and context, starts playback, wires zoom changes, Ctrl
+ * shortcuts and the full-screen keys, and blocks in ShowDialog. In full screen only the playback
+ * panel is shown, without the window frame or the zoom bar. The controller is disposed when the
+ * dialog closes or when setup fails.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Controls;
@@ -19,7 +20,8 @@
     public static class PreviewUtilForms
     {
         /// <summary>
-        /// Show preview windows form for <paramref name="content"/>.
+        /// Show preview windows form for <paramref name="content"/>. In the window, F11 switches
+        /// full screen on and off, and Escape leaves full screen.
         /// </summary>
         public static void PreviewContentItem(Content content, PlaylistPlayerService playlistPlayerService, Size contentSize, IDataLookupHelper dataHelper, ScheduledContent scheduledContent = null, Size? windowSize = null)
         {
@@ -37,7 +39,7 @@
             //NOTE: modeless seems to cause problems for preview-image editor poss due to race conditions with preview disposes & re-creates. Don't do this-
             ZoomControl zoom;
             // KeyPreview lets the form's KeyDown see key presses before the child controls, so the
-            // zoom shortcuts work wherever focus is.
+            // zoom shortcuts and the full-screen keys work wherever focus is.
             using (Form frm = new Form
             {
                 ControlBox = true,
@@ -107,7 +109,11 @@
                         }
                     };
 
-                    frm.KeyDown += (sender, e) => { HandleKeyDown(e, zoom); };
+                    // Full screen collapses the zoom strip, so it needs the split container as
+                    // well as the form.
+                    var fullScreen = new FullScreenMode(frm, splitContainer1);
+
+                    frm.KeyDown += (sender, e) => { HandleKeyDown(e, zoom, fullScreen); };
 
                     // Blocks until the window closes; the finally block then disposes the
                     // controller even if layout or setup threw.
@@ -122,11 +128,28 @@
 
 
         /// <summary>
-        /// KeyData includes every modifier, so only exact Ctrl combinations match; Ctrl+Shift+1 or
-        /// a plain plus does nothing.
+        /// KeyData includes every modifier, so only exact combinations match: F11 and Escape
+        /// without modifiers for full screen, and Ctrl combinations for zoom. Ctrl+Shift+1, a
+        /// plain plus or Ctrl+F11 does nothing.
         /// </summary>
-        private static void HandleKeyDown(KeyEventArgs e, ZoomControl zoom)
-        {
+        private static void HandleKeyDown(KeyEventArgs e, ZoomControl zoom, FullScreenMode fullScreen)
+        {
+            // F11 switches full screen on and off
+            if (e.KeyData == Keys.F11)
+            {
+                fullScreen.Toggle();
+                e.Handled = true;
+                return;
+            }
+
+            // Escape only leaves full screen; in the normal window it is not handled here.
+            if (e.KeyData == Keys.Escape && fullScreen.IsActive)
+            {
+                fullScreen.Leave();
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl with either the keypad key or the main-keyboard key maps to the same action.
             if (zoom != null)
             {
@@ -166,5 +189,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the preview window between its normal frame and the whole screen it is on.
+        /// The same form and playback panel are used throughout, so the preview controller only
+        /// sees its panel being resized.
+        /// </summary>
+        private sealed class FullScreenMode
+        {
+            private readonly Form _form;
+            private readonly SplitContainer _splitContainer;
+
+            // The state of the window before full screen, put back by Leave.
+            private FormBorderStyle _normalBorderStyle;
+            private Rectangle _normalBounds;
+            private Control _normalActiveControl;
+
+            public FullScreenMode(Form form, SplitContainer splitContainer)
+            {
+                _form = form;
+                _splitContainer = splitContainer;
+            }
+
+            public bool IsActive { get; private set; }
+
+            public void Toggle()
+            {
+                if (IsActive)
+                {
+                    Leave();
+                }
+                else
+                {
+                    Enter();
+                }
+            }
+
+            public void Leave()
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                // Bounds go last of these two: changing the border style can alter the outer size.
+                _form.FormBorderStyle = _normalBorderStyle;
+                _form.Bounds = _normalBounds;
+                _splitContainer.Panel1Collapsed = false;
+                _form.ActiveControl = _normalActiveControl;
+                IsActive = false;
+            }
+
+            private void Enter()
+            {
+                _normalBorderStyle = _form.FormBorderStyle;
+                _normalBounds = _form.Bounds;
+                _normalActiveControl = _form.ActiveControl;
+
+                // The zoom control may have the focus and is about to be hidden. Move the focus to
+                // the form itself so that its KeyDown still gets the keys that leave full screen.
+                _form.ActiveControl = null;
+                _splitContainer.Panel1Collapsed = true;
+
+                // Bounds rather than WorkingArea, to cover the taskbar too.
+                _form.FormBorderStyle = FormBorderStyle.None;
+                _form.Bounds = System.Windows.Forms.Screen.FromControl(_form).Bounds;
+                IsActive = true;
+            }
+        }
     }
 }
